When the current page changes, the scroller decides three times over, in near-identical code, whether a page should be refreshed or built: for the previous, the next and the current page. Any change to that rule has to be repeated in all three places, and a missed one would make neighbours behave differently from the current page. State the rule once, with scrolling behaviour and order of work unchanged.

DoOnPageChanged brings up to three pages up to date. For each one it asks _pages whether the index is already there. If it is, the stored page goes to RefreshPageItems; if not, NewPage makes one and NewPageItems fills it. That decision is written out in full for prevIndex, nextIndex and index, and the only real difference between the copies is which index is used. The bounds checks, prevIndex >= 0 and nextIndex < _pageNum, are the part that truly belongs to each neighbour, and they are hard to pick out among the repeated branches.

I want the refresh-or-build choice in a small private method, ShowPage, that takes the page to bring up and the page that is becoming current. The guards stay in DoOnPageChanged, because the lower bound concerns only the previous page and the upper bound only the next one; pushing them into the method would make it test conditions that its caller already knows. I also considered a loop from index - 1 to index + 1, which would be shorter still. It would handle the current page before the next one, though, whereas today the current page comes last. Both branches probably end up in a callback supplied by the user of the scroller, so that order may be noticeable and I keep it.

Take _pageNum at 3, index at 1, and pages 0 and 1 already in _pages. The present lines refresh page 0, build page 2 through NewPage(2, 1), then refresh page 1. With the new method the calls are ShowPage(0, 1), ShowPage(2, 1) and ShowPage(1, 1), which lead to the same refresh, build and refresh in the same order. With index at 0 and _pages empty, prevIndex is -1 and is skipped by its guard in both versions; page 1 is built first and page 0 after it, the latter through NewPage(0, 0) as now.

Inside the method I use TryGetValue in place of ContainsKey followed by the indexer. It gives the same answer with one lookup, and the page it hands back is the one the refresh needs. NewPage takes the current index as its second argument, so ShowPage passes that along and NewPage can keep its signature. The method is private and DoOnPageChanged keeps its own parameter, so nothing changes for code that uses the scroller.

A test should pin down the sequence of work, since that is what a later tidy-up could break most easily. Recording the indices handed to the item callback for a middle page, for the first page and for a scroller with a single page would cover both guards and both branches. The single-page case matters because neither neighbour passes its guard there, and only the current page may be touched.

@@ -230,41 +230,18 @@
         int prevIndex = index - 1;
         if (prevIndex >= 0)
         {
-            if (_pages.ContainsKey(prevIndex))
-            {
-                RefreshPageItems(_pages[prevIndex]);
-            }
-            else
-            {
-                
-                NewPageItems(NewPage(prevIndex,index));
-            }
+            ShowPage(prevIndex, index);
         }
 
         //next page
         int nextIndex = index + 1;
         if (nextIndex < _pageNum)
         {
-            if (_pages.ContainsKey(nextIndex))
-            {
-   
-                RefreshPageItems(_pages[nextIndex]);
-            }
-            else
-            {
-                NewPageItems(NewPage(nextIndex, index));
-            }
+            ShowPage(nextIndex, index);
         }
 
         //cur page
-        if (_pages.ContainsKey(index))
-        {
-            RefreshPageItems(_pages[index]);
-        }
-        else
-        {           
-            NewPageItems(NewPage(index,index));
-        }
+        ShowPage(index, index);
 
         //destroy helpless pages
 
@@ -287,6 +264,18 @@
         {
             _onPgChged(this, index);
         }
+    }
+
+    /// <summary>
+    /// Refreshes the page if it already exists, or else creates and fills it.
+    /// </summary>
+    private void ShowPage(int pageIndex, int curIndex)
+    {
+        Page p;
+        if (_pages.TryGetValue(pageIndex, out p))
+            RefreshPageItems(p);
+        else
+            NewPageItems(NewPage(pageIndex, curIndex));
     }
 
     public int GetPagesCurrent()
